The VTH02A report filter panel offers only two plain date boxes for its range. Someone going through the report month by month has to retype both dates each time and work out the last day of each month. Please let the user move the whole range one month back or forward with a single click beside the dates. A range ending on the last day of a month should still end on a last day after the move. If either date is missing, or the range is open-ended at the calendar limits, a click should change nothing. Moving the range must not run the report.

The filter panel holds a start box and an end box, each a TextDate with a label, and nothing else that deals with the range. The constructor puts EZInstance.EndWorkingDate into txt_end_date, and the start box is probably filled from its counterpart in the same way. After that, the only way to reach a different period is to change the two boxes one at a time.

That is awkward for a report read by date range. Take a panel showing 2024/01/01 to 2024/01/31. To see February, the user has to enter 2024/02/01 in one box and 2024/02/29 in the other, remembering that 2024 is a leap year. If only one box is changed, the range spans two months or runs backwards, and nothing in these controls points that out.

I want two small buttons in the same row, one for the previous month and one for the next, both going through one method that takes the number of months to move. Keeping the arithmetic in one place means the two directions cannot drift apart. The click handlers only pass -1 or 1.

A combo box of preset periods would be the other obvious design, but it needs a list of captions, and the labels here take their text from numbered strings through TextStringID. I have no numbers for such captions and should not make any up. A button reading "<" or ">" needs no translation. A preset list would also discard a custom range, whereas moving by a month respects whatever the user has already entered.

AddMonths alone is not quite enough for the end date. From 2024/01/31 it gives 2024/02/29, which is right, but a second step gives 2024/03/29 and cuts two days off March. So when the current end date is the last day of its month, the new end date is pushed out to the last day of the month it lands in. January then becomes 2024/02/01 to 2024/02/29, and the next click gives 2024/03/01 to 2024/03/31. Going back from there returns to February and then to 2024/01/31.

A range that does not finish on a month end moves by plain AddMonths. From 2024/01/10 to 2024/01/20, one step forward gives 2024/02/10 to 2024/02/20. The start date never gets the month-end treatment, because a range starting on the 31st has no obvious whole-month meaning. Such a start is clipped to the shorter month and stays on the clipped day afterwards. The reverse cost is that an end date of 2024/04/30 always counts as a month end and becomes 2024/05/31, even if the user only meant the 30th. For a monthly report I think that is the better guess. A range in the right order stays in order, since AddMonths never reverses two dates and the month-end step only moves the end later.

Two inputs need care. Value is read as an object, so a box without a date may well hold something other than a DateTime, and an unchecked cast would throw from a click. The method therefore leaves both boxes alone unless both hold a date; moving only one of them would be worse than doing nothing. The other case is an open-ended range such as an end of 9999/12/31, where adding a month goes past what DateTime can represent and throws. A start in year 1 or an end in year 9999 makes the click do nothing, in either direction, because stepping a range like that by a month has little meaning anyway.

The buttons only set the two Value properties, which is what the constructor already does with the end date. They do not start the report and do not touch the EZInstance working dates, so the user can click several times to reach the right month and then run the report as before. I also leave the buttons out of the tab order with TabStop set to false, so keyboard users still go from one filter to the next without two extra stops.

The rest is layout. The buttons are created alongside the other controls, added to ReportContainer.Panel1 with the date fields, and placed at x positions 473 and 501 on the row of the end date box. They are 22 pixels high against the box's 20, so they line up with it. That the spot is free at other font scalings is worth a quick look on screen.

A test should pin the month-end rule through January, February and March 2024 in both directions, the mid-month range that keeps its days, and a December to January step that changes the year. It should also check that an empty box or an end of 9999/12/31 leaves both values exactly as they are, and that a click alone leaves EZInstance.EndWorkingDate unchanged.

@@ -32,6 +32,8 @@
         private LabelControl lbl_end_date;
         private TextDate txt_start_date;
         private LabelControl lbl_start_date;
+        private Button btn_prev_month;
+        private Button btn_next_month;
         private TextControl txt_City_zhName;
         private TextSearch txt_City_name;
         private LabelControl lbl_sjcode;
@@ -56,6 +58,39 @@
             // the next viewer opens with the range last used.
             txt_start_date.Value = EZInstance.StartWorkingDate;
             txt_end_date.Value = EZInstance.EndWorkingDate;
+        }
+
+        private void btn_prev_month_Click(object sender, EventArgs e)
+        {
+            MoveDateRange(-1);
+        }
+
+        private void btn_next_month_Click(object sender, EventArgs e)
+        {
+            MoveDateRange(1);
+        }
+
+        private void MoveDateRange(int months)
+        {
+            // Both boxes move together or not at all.
+            if (!(txt_start_date.Value is DateTime) || !(txt_end_date.Value is DateTime))
+                return;
+
+            var startDate = (DateTime) txt_start_date.Value;
+            var endDate = (DateTime) txt_end_date.Value;
+
+            // An open-ended range such as one up to 9999/12/31 has no month to move to.
+            if (startDate.Year == DateTime.MinValue.Year || endDate.Year == DateTime.MaxValue.Year)
+                return;
+
+            // A range that ends on the last day of a month still does so after the move, so
+            // 2024/02/29 goes to 2024/03/31 and not to 2024/03/29.
+            var newEndDate = endDate.AddMonths(months);
+            if (endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month))
+                newEndDate = newEndDate.AddDays(DateTime.DaysInMonth(newEndDate.Year, newEndDate.Month) - newEndDate.Day);
+
+            txt_start_date.Value = startDate.AddMonths(months);
+            txt_end_date.Value = newEndDate;
         }
 
         protected override void OnShown(EventArgs e)
@@ -195,6 +230,8 @@
             lbl_end_date = new LabelControl();
             txt_start_date = new TextDate();
             lbl_start_date = new LabelControl();
+            btn_prev_month = new Button();
+            btn_next_month = new Button();
             txt_City_zhName = new TextControl();
             txt_City_name = new TextSearch();
             lbl_sjcode = new LabelControl();
@@ -237,6 +274,8 @@
             ReportContainer.Panel1.Controls.Add(lbl_end_date);
             ReportContainer.Panel1.Controls.Add(txt_start_date);
             ReportContainer.Panel1.Controls.Add(lbl_start_date);
+            ReportContainer.Panel1.Controls.Add(btn_prev_month);
+            ReportContainer.Panel1.Controls.Add(btn_next_month);
             ReportContainer.Panel1.Controls.Add(txt_crud_user);
             ReportContainer.Panel1.Controls.Add(txt_crud_user_begin);
             ReportContainer.Panel1.Controls.Add(lbl_crud_user);
@@ -305,6 +344,26 @@
             txt_end_date.TabIndex = 1;
             txt_end_date.Value = resources.GetObject("txt_end_date.Value");
             // 
+            // btn_prev_month
+            // 
+            btn_prev_month.Font = new Font("Tahoma", 8.25F);
+            btn_prev_month.Location = new Point(473, 9);
+            btn_prev_month.Name = "btn_prev_month";
+            btn_prev_month.Size = new Size(24, 22);
+            btn_prev_month.TabStop = false;
+            btn_prev_month.Text = "<";
+            btn_prev_month.Click += btn_prev_month_Click;
+            // 
+            // btn_next_month
+            // 
+            btn_next_month.Font = new Font("Tahoma", 8.25F);
+            btn_next_month.Location = new Point(501, 9);
+            btn_next_month.Name = "btn_next_month";
+            btn_next_month.Size = new Size(24, 22);
+            btn_next_month.TabStop = false;
+            btn_next_month.Text = ">";
+            btn_next_month.Click += btn_next_month_Click;
+            // 
             // lbl_end_date
             // 
             lbl_end_date.Font = new Font("Tahoma", 8.25F);
